Picking a container does not release its lock consistently. If the user accepts a container as extra load and stock turns out to be insufficient, the message appears but the container stays locked although it was not added. Removing an earlier pick, or declining extra load, releases the lock twice. A pending pallet workflow that fails can leave the lock in place. A pick that ends without the container being added should release the lock exactly once, after any pending pallet workflow and even if that workflow fails. Dialogs, messages and the way callers start a pick should stay the same.

The rule this operation means to follow is written in its own header: the container is unlocked unless it was added. The comment on `unlockContainer` says the same, that it starts true and goes false only once the container has been added, normally or as extra load. The code underneath does not keep to that rule, and the places where it departs from it all concern who releases the lock and when.

The clearest departure is in the handler for `ContainerNotNeededException`. When extra load is allowed and the user does not answer No, `AddContainerAsExtraload` runs inside a small try whose catch shows the text of an `InsufficientStockException`. The assignment `unlockContainer = false` sits after that try, so it runs whether the add succeeded or failed. The comment above even records that the container stays locked after the message.

Take a container that is not needed, with extra load allowed, the answer Yes and too little stock. Today the user sees the message, `unlockContainer` becomes false, and the finally block makes no call to `UnlockContainer`. The result is a container that is locked on behalf of a pick that did not happen. Under the new lines the same input shows the same message, `AddAsExtraLoad` returns false, `containerAdded` stays false, and `UnlockContainer` is called once.

The opposite fault appears on two other paths. Answering OK in the already-picked dialog calls `RemovePickedContainer` and then `UnlockContainer`, but leaves `unlockContainer` true, so finally unlocks again. Answering No to extra load does the same: it unlocks, returns, and the return passes through finally, which unlocks a second time. If a pallet workflow is pending, it runs between the two calls.

For the No answer the present count is therefore two calls to `UnlockContainer`, one before `wfc.Process(false)` and one after. With the new lines it is one, after the workflow. A repeated release may be harmless if the helper tolerates it, but it is a poor thing to rely on: once the first call has gone through, something else could in principle take the container before the second call arrives.

The third weakness is in the finally block itself. `wfc.Process(false)` comes first and the unlock follows with nothing protecting it. If the workflow throws after an aborted pick, the unlock is never reached and the container stays locked. On the OK and No paths the early unlock happens to hide this, which matters for the fix: dropping those early calls without guarding the last one would make those two paths worse than they are now.

So the repair is to give the lock a single owner. Handlers stop touching it and only establish one fact, whether the container was added. I replace `unlockContainer` with `containerAdded`, starting false, because the positive fact is easier to get right than an instruction to a later block. It can only become true after `AddContainer` returns or after the extra load really goes through, and a handler that says nothing gets the safe default.

I considered smaller repairs. Moving the `unlockContainer = false` line into the inner try would cure the insufficient-stock case, and setting the flag to false after each early unlock would cure the double release. That keeps three places that release the lock and a flag that would then mean either added or already unlocked, which is the confusion that let these faults in. One release point costs a little more rewriting but leaves nothing to coordinate.

The extra-load attempt becomes a small method that returns true when the add succeeds and false after showing the stock message. That also flattens a try nested in an else nested in an if inside a catch. Only `InsufficientStockException` is handled there, as now. Any other exception from the add still leaves the handler, passes through finally with `containerAdded` false, and so still releases the lock, as it does today with `unlockContainer` at true.

The closing steps move into `FinishPick`, where the workflow runs in a try and the release sits in its finally. I keep the workflow before the unlock, since that is the order finally already uses for an aborted or booked container. The visible shift is on the OK and No paths, where the container is now still locked while the workflow runs. That is probably the better state for a pallet workflow anyway, but it is worth confirming that no workflow expects to take that same lock itself.

With releases gone from the handlers, the switch on `dres` has only one case that does anything. Cancel returned, and any other result fell through, yet both ended in the same finally with the flag true and nothing after it. A plain test for OK says that directly. The `return` in the `ActionAbortedException` handler is equally redundant, so that handler keeps only a comment explaining why it is empty.

One assumption needs checking in the helpers: that `AddContainerAsExtraload` throws `InsufficientStockException` before it has recorded the container. The name and the message strongly suggest it, and the header's rule only makes sense that way. If some helper recorded the container first and then used the exception as a warning, it would need to signal that differently, because the new code treats the exception as a failed add.

Callers are not affected in how they use this. The `PickContainer` command calls `Operate` with the same five arguments and takes nothing back, and the various actions create the operation with its parameterless constructor. I leave the signature as `void`; returning the outcome would be possible now that it is a single fact, but nothing in this problem calls for it. Exceptions thrown by the workflow still reach the caller, only now with the lock released on the way.

Tests should use a fake helper that counts `UnlockContainer` calls and records order. A successful `AddContainer` and a successful extra load should each give zero calls. Insufficient stock, the answer No, the answers OK and Cancel in the already-picked dialog, a booked container and an aborted pick should each give exactly one. With a pending workflow, the release should come after `Process(false)`, and a workflow that throws should still give one release and let its exception out. The OK case should also confirm that `RemovePickedContainer` ran once.

@@ -3,7 +3,9 @@
  * and container. Pallets and palletised cylinders first go through pallet processing, which may
  * return a workflow to run later. Ordered checks follow; a failing check throws, and the catch
  * blocks show dialogs, remove the earlier pick, add the container as extra load, or abort. The
- * finally block runs any pending pallet workflow and unlocks the container unless it was added.
+ * finally block runs any pending pallet workflow and then unlocks the container unless it was
+ * added. The handlers never unlock it themselves; they only establish whether it was added, so
+ * the lock is released exactly once.
  */
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Dialog;
@@ -23,9 +25,9 @@
 		public void Operate(IContainer container, string status, IDeliverable deliverable, IContainerAction containerAction, bool knownPalletProcessingMode)
 		{
 			WorkflowController wfc = null;
-			// Starts true and is set false only once the container has been added, either normally
-			// or as extra load.
-			bool unlockContainer = true;
+			// Starts false and is set true only once the container has been added, either normally
+			// or as extra load. Only an added container keeps its lock.
+			bool containerAdded = false;
 			IPickingHelper pickingHelper = PickingHelperFactory.GetInstance(deliverable, container);
 
 			// The session's pallet mode is reset unless the caller says it is already known.
@@ -86,77 +88,85 @@
 				}
 
 				pickingHelper.AddContainer();
-				unlockContainer = false;
+				containerAdded = true;
 			}
 			catch (ContainerAlreadyPickedException)
 			{
 				DialogResult dres = pickingHelper.ShowAlreadyPickedDialog();
 					
-				// OK removes the earlier pick and unlocks; Cancel returns; any other result falls
-				// through to finally.
-				switch (dres)
+				// OK removes the earlier pick; any other result leaves it alone. The container is
+				// unlocked in finally either way.
+				if (dres == DialogResult.OK)
 				{
-					case DialogResult.OK :
-						pickingHelper.RemovePickedContainer();
-						pickingHelper.UnlockContainer();
-						break;
-					case DialogResult.Cancel :
-						return;
+					pickingHelper.RemovePickedContainer();
 				}
 			}
 			catch (ContainerNotNeededException)
 			{
-				// When extra load is allowed the user is asked. No unlocks the container and
-				// returns. Yes adds it as extra load, and even after an insufficient-stock message
-				// the container stays locked.
+				// When extra load is allowed the user is asked. Unless the answer is No, the
+				// container is added as extra load. It stays locked only if that succeeds, not
+				// after an insufficient-stock message.
 				if (pickingHelper.AllowsContainerAsExtraLoad())
 				{
 					DialogResult res = pickingHelper.ShowNotNeededDialog();
 						
-					if (res == DialogResult.No)
+					if (res != DialogResult.No)
 					{
-						pickingHelper.UnlockContainer();
-						return;
-					}
-					else
-					{
-						try
-						{
-							pickingHelper.AddContainerAsExtraload();
-						}
-						catch (InsufficientStockException ex)
-						{
-							BabelDialog.Show(ex.Message);
-						}
-						unlockContainer = false;
+						containerAdded = AddAsExtraLoad(pickingHelper);
 					}
 				}
 				else
 				{
 					pickingHelper.ShowNotNeededInformation();
-					unlockContainer = true;
 				}
 			}
 			catch(ContainerAlreadyBookedException cabex)
 			{
 				// The message names the booked barcode and the deliverable's number.
 				BabelDialog.Show(string.Format(manager.GetString("ERROR_CONTAINER_ALREADY_BOOKED"), cabex.Barcode, deliverable.Number));
-				unlockContainer = true;
 			}
 			catch(ActionAbortedException)
 			{
-				unlockContainer = true;
-				return;
+				// Nothing is left to do for an aborted pick but the closing steps in finally.
 			}
 			finally
 			{
-				// Being in finally, this also runs on the return paths above.
+				// Being in finally, this also runs when a handler above throws.
+				FinishPick(pickingHelper, wfc, containerAdded);
+			}
+		}
+
+		// Tries to add the container as extra load. Returns true if it was added, and false after
+		// telling the user that the stock is insufficient.
+		static bool AddAsExtraLoad(IPickingHelper pickingHelper)
+		{
+			try
+			{
+				pickingHelper.AddContainerAsExtraload();
+				return true;
+			}
+			catch (InsufficientStockException ex)
+			{
+				BabelDialog.Show(ex.Message);
+				return false;
+			}
+		}
+
+		// Runs the pending pallet workflow, if any, and then unlocks the container unless it was
+		// added. This is the only place that releases the lock, and it does so even when the
+		// workflow throws.
+		static void FinishPick(IPickingHelper pickingHelper, WorkflowController wfc, bool containerAdded)
+		{
+			try
+			{
 				if(wfc != null)
 				{
 					wfc.Process(false);
 				}
-
-				if(unlockContainer)
+			}
+			finally
+			{
+				if(!containerAdded)
 				{
 					pickingHelper.UnlockContainer();
 				}
